The controller combo box does not reliably reselect the controller the user last worked with. The remembered name is stored with its "1. " or "2. " slot prefix and found by a substring search. A controller that changes slot is therefore not found, and then nothing is selected and no controller is applied. A short name can also pick a longer one that contains it. With a single controller, the remembered text comes from the hidden combo box. The rebuild should reselect the same controller by its real name whatever its slot, and fall back to the usual gc1, gc2, first-item order when it is gone.

When the controller list has two or more available entries, UpdateGameControllersCombobox rebuilds the combo box. Items that match gc1 or gc2 get a "1. " or "2. " prefix. The handler is detached, the selection is set to -1, and the handler is reattached. The code then picks a controller. If lastShownController is non-empty, it looks for the first item that contains that text and selects it. Only when lastShownController is empty does it fall through to the preference order: gc1, then gc2, then index 0. Each selection raises menucmbxGC_SelectedIndexChanged, which calls ClearAndApplyGC and sends the name on through PassGCName.

lastShownController is written in menuGCUse_Click as menucmbxGC.Text, so it keeps whatever prefix the item had at that moment. The prefix describes the slot, not the controller, and slots can change between rebuilds. Take gc1 as Pad and gc2 as Stick when the user toggles Use on "1. Pad". lastShownController becomes "1. Pad". Suppose a later rebuild gets gc1 as Stick and gc2 as Pad. The items are "1. Stick" and "2. Pad". Contains("1. Pad") matches neither item, so match is null and nothing is selected. Because the remembered text was non-empty, the else branch with the preference order is skipped as well. The result is an empty combo box, no PassGCName call, and submenus that still belong to whatever controller was applied before.

The substring test causes a second problem. Suppose lastShownController holds "Pad" and the items are "Pad Pro" followed by "Pad". Contains finds "Pad Pro" first and applies the wrong controller. The existing comment even spells out the slot case ("1. Pad" finds "1. Pad" but not a plain "Pad") as if it were intended. From the user's side, though, it is just the remembered controller getting lost.

The third problem is in menuGCUse_Click. It reads menucmbxGC.Text even when only one controller is available. In that case the combo box is hidden and menuGCProfile holds the name. The hidden combo box keeps whatever text it had from an earlier multi-controller rebuild, so the stored value is probably stale or empty. ClearAndApplyGC already knows how to resolve the shown name. It uses menucmbxGC.Available to choose between the combo text and the profile label, then removes the prefix with two StartsWith tests. menuGCUse_Click simply does not use that logic.

My fix is to compare controllers by their bare names everywhere. I will move the prefix stripping out of ClearAndApplyGC into a small static helper. It removes a leading "1. " or "2. " and returns anything else unchanged, null included, so callers need no extra check. A second private method returns the shown controller name, the same way ClearAndApplyGC does today: from the combo box with its prefix stripped when the combo box is available, otherwise from menuGCProfile. ClearAndApplyGC then takes its controller string from that method, and its behaviour stays exactly the same. menuGCUse_Click stores the same resolved name, so lastShownController holds a real controller name in both the single and the multi-controller layouts.

In the combo box rebuild, I strip the remembered value and each item before comparing them for equality. I strip the remembered value too so that a prefixed value left over from an earlier click, or one set elsewhere, still works. That keeps the change compatible with anything else that may write the field, which is probably only this file. An exact comparison fixes the "Pad Pro" case. Stripping both sides fixes the slot change: with remembered "Pad", the item "2. Pad" strips to "Pad" and is selected, which raises the handler and applies Pad.

I also let the preference order run whenever the remembered controller is not found, not only when nothing was remembered. A local flag records whether the match selected anything, and the old else becomes a test of that flag. That way a rebuild always ends with a selection and a PassGCName call as long as there are items. If Pad has been unplugged and the items are "1. Stick" and "Other", nothing matches "Pad", so gc1 is chosen and "1. Stick" is selected. Today that list would stay unselected.

I considered a smaller alternative: keep Contains and only search for the stripped remembered name. That still lets "Pad" hit "Pad Pro", and it still leaves the no-match case without a selection, so it fixes only part of the problem. Another option is to store the prefixed text and rebuild the expected prefix from gc1 and gc2 at match time. That ties the remembered value to slot assignments that can change, which is the cause of the bug in the first place.

Some edge cases. Two available controllers with the same name get the same stripped name, so the first one wins. That is the same order FirstOrDefault gives today, and the gc1 preference cannot tell them apart either. A controller whose own name begins with "1. " would lose those characters. ClearAndApplyGC already strips them today, so the stripped form is what PassGCName has always received from the combo box, and the comparison stays consistent with it. With zero controllers the method still returns early, and with one it still builds the menus directly. Neither path touches lastShownController.

A few comments have to follow the code. The one above the match goes from describing the substring behaviour to describing the bare-name comparison, and it gets a new example. The note on the slot prefixes now names the helper that removes them. The comment in menuGCUse_Click no longer says the prefix is kept. The Available explanation moves from ClearAndApplyGC into the new name method's summary.

A test should build a two-controller list and set lastShownController to "1. Pad". Then it should rebuild with gc1 as Stick and gc2 as Pad and expect "2. Pad" to be selected and PassGCName to receive "Pad" with reloadFromRegistry false. A second case uses items "Pad Pro" and "Pad" with a remembered "Pad" and expects the second item. A third uses a remembered name that is absent and expects the gc1 item to be selected. A last one clicks Use with a single controller and checks that lastShownController equals menuGCProfile.Text.

@@ -323,8 +323,8 @@
                 {
                     string displayText = gc.name;
                     // A name matching gc1 gets the "1. " prefix even if it also matches gc2,
-                    // because the gc2 test is only an else branch. ClearAndApplyGC removes these
-                    // three-character prefixes again.
+                    // because the gc2 test is only an else branch. StripSlotPrefix removes these
+                    // three-character prefixes again wherever a name is compared or passed on.
                     if (gc1 != null && gc.name == gc1.name)
                     {
                         displayText = "1. " + gc.name;
@@ -337,18 +337,23 @@
                 }
                 menucmbxGC.SelectedIndex = -1;
                 menucmbxGC.SelectedIndexChanged += menucmbxGC_SelectedIndexChanged;
-                // The remembered text may carry its prefix, and Contains matches only items that
-                // include it whole. For example, "1. Pad" finds "1. Pad" but not a plain "Pad".
-                // With no match, nothing is selected and no controller is applied.
-                if (!string.IsNullOrEmpty(lastShownController))
-                {
-                    var match = menucmbxGC.Items.Cast<string>().FirstOrDefault(item => item.Contains(lastShownController));
+                // The remembered name is compared without slot prefixes on either side, so a
+                // controller that moved between slots, or lost its slot, is still found. For
+                // example, "1. Pad" finds "2. Pad" and a plain "Pad", but not "Pad Pro".
+                bool selected = false;
+                string remembered = StripSlotPrefix(lastShownController);
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    var match = menucmbxGC.Items.Cast<string>().FirstOrDefault(item => StripSlotPrefix(item) == remembered);
                     if (match != null)
                     {
                         menucmbxGC.SelectedItem = match;
+                        selected = true;
                     }
                 }
-                else
+                // Without a remembered controller, or when it is no longer available, a
+                // controller is still chosen so its menus are built.
+                if (!selected)
                 {
                     // The preference order is gc1, then gc2, then the first item. Each of these
                     // selections raises menucmbxGC_SelectedIndexChanged, which applies the
@@ -403,33 +408,36 @@
             OpenMenuSpot(menuGC);
         }
         /// <summary>
+        /// Removes the "1. " or "2. " slot prefix that UpdateGameControllersCombobox puts on the
+        /// combo box items. Text without a prefix, including null, is returned unchanged.
+        /// </summary>
+        private static string StripSlotPrefix(string displayText)
+        {
+            if (displayText != null && (displayText.StartsWith("1. ") || displayText.StartsWith("2. ")))
+            {
+                return displayText.Substring(3);
+            }
+            return displayText;
+        }
+        /// <summary>
+        /// The controller name the menu currently shows, without a slot prefix. Available follows
+        /// the Visible values set in UpdateGameControllersCombobox. With one controller the combo
+        /// box is hidden and the profile label holds the name.
+        /// </summary>
+        private string ShownControllerName()
+        {
+            return menucmbxGC.Available ? StripSlotPrefix(menucmbxGC.Text) : menuGCProfile.Text;
+        }
+        /// <summary>
         /// Resolves the controller name shown in the menu and asks for it to be applied. Its
         /// submenus are emptied first, so the next UpdateAllMenus or ProcessUpdateSubMenuByMenuItem
         /// call appends fresh items instead of relabelling old ones.
         /// </summary>
         private void ClearAndApplyGC(bool reloadFromRegistry)
         {
-            string controller;
-            // Available follows the Visible values set in UpdateGameControllersCombobox. With one
-            // controller the combo box is hidden and the profile label holds the name.
-            if (menucmbxGC.Available)
-            {
-                controller = menucmbxGC.Text;
-                // For example, "2. Pad" becomes "Pad", so the name matches the controller's own
-                // name again.
-                if (controller.StartsWith("1. "))
-                {
-                    controller = controller.Substring(3);
-                }
-                else if (controller.StartsWith("2. "))
-                {
-                    controller = controller.Substring(3);
-                }
-            }
-            else
-            {
-                controller = menuGCProfile.Text;
-            }
+            // For example, "2. Pad" becomes "Pad", so the name matches the controller's own name
+            // again.
+            string controller = ShownControllerName();
             if (_gcInclMap != null)
             {
                 // Clearing every mapped submenu drops the items created by
@@ -446,9 +454,9 @@
         }
         private void menuGCUse_Click(object sender, EventArgs e)
         {
-            // The combo box text, with any slot prefix, is stored so the next combo box rebuild
-            // can reselect this controller.
-            lastShownController = menucmbxGC.Text;
+            // The shown controller name, without its slot prefix, is stored so the next combo box
+            // rebuild can reselect this controller whichever slot it ends up in.
+            lastShownController = ShownControllerName();
             // The check is flipped here by the handler itself. It expects _gc to have been set by
             // UpdateGameControllersMenus before the first click.
             menuGCUse.Checked = !menuGCUse.Checked;
